Host pages can read a named property from the host, but they cannot store, replace or remove one, or find out which names exist. The only writers are the start arguments and Navigate's "activeapp" entry. The host window also has no way to learn that a property changed; it can only poll the dictionary. Pages running under the system root should be able to keep shared object state in the host. The host should be told once whenever a stored value really changes or disappears, so that windows can react without rereading everything.

Today the property store in HostBase is a plain public dictionary of JObject values keyed by name. Two places write to it. ProcessStartArgs copies every object-valued property of the start arguments into it and silently drops scalars. Navigate stores the whole request under "activeapp". Pages have exactly one way in, GetProperty, which returns the stored object or null for an unknown name. Pages have no write path apart from Navigate, which only replaces "activeapp". A host page that wants to remember a setting for another page, or clear a stale entry, cannot do it through Invoke. Asking for SetProperty today ends in the MissingMethodException that Invoke throws for any name without a HostApiPermission attribute.

The second half of the gap is on the host side. The window code reads Host.Properties directly; it looks up "activeapp" and checks its "chromium" flag when navigating. Nothing tells that code that "activeapp" or anything else has been replaced. A start-arguments file that arrives while the app is running goes through ProcessStartArgs, rewrites entries, and the only visible effect is NavigateToStart. The store behaves like shared state, but nobody can observe it.

I want three page-facing methods and one host-facing event. SetProperty takes a name and an object value. RemoveProperty takes a name and reports whether anything was removed. GetPropertyNames lists the stored names. All three carry PermissionLevel.Host, like GetProperty. Pages that could not read the store must not gain write access to it, and the existing level check in Invoke enforces that with no extra code. The event, PropertyChanged, carries the name and the new value, and null stands for removal.

The important design choice is where the event gets raised. The dictionary is public, and the window code depends on that, so I cannot hide it behind an accessor without breaking callers. Instead I add protected helpers, SetPropertyValue and RemovePropertyValue, and route every write inside the class through them: the ProcessStartArgs loop, Navigate, and the two new page methods. Direct writes to Properties from outside still work exactly as today. They just raise nothing, and the doc comment on the event says so rather than pretending otherwise. Wrapping the dictionary in an observable collection type is the other obvious route, but that would change the type of a public property that other code indexes, so it is out.

The helpers decide whether a write counts as a change. I compare the old and new values with JToken.DeepEquals. The new value is always stored, since callers may rely on getting their own instance back. The event fires only when no previous entry existed or the two values differ in content. This matters for start arguments, which are likely to be replayed with the same content. Take {"activeapp":{"url":"a"},"count":1} processed twice. Today both passes overwrite "activeapp" and drop "count", and nothing is announced. With the new lines the first pass raises one event for "activeapp" with {"url":"a"}, and the second raises none. "count" is still dropped on both, because the object-only filter in the loop stays as it is.

One consequence of comparing by content is worth stating. A caller that mutates a stored JObject in place and then stores the same instance again gets no event, because the instance deep-equals itself. I accept that. Mutating shared state in place is already outside the store's contract, and comparing by reference instead would announce every replay of identical start arguments.

For RemovePropertyValue I use the boolean from Dictionary.Remove, so removing an unknown name returns false and raises nothing. RemoveProperty hands that boolean back as {"removed": true|false}. A page can then tell "I cleared it" from "it was never there" without making a separate GetProperty call first.

SetProperty applies the same rule as start arguments: only objects are stored. The dictionary holds JObject values, and the window code indexes into them as objects. A scalar would otherwise be stored as null, so it is better to refuse it at the door with an ArgumentException naming the property. The request {"name":"theme","value":{"dark":true}} stores {"dark":true} under "theme", raises PropertyChanged("theme", {"dark":true}) and returns null, like the other void-style host methods. The request {"name":"theme","value":1} throws, and the store is left untouched. A missing or empty name throws as well. A missing "name" casts to a null string, and letting that reach the dictionary would give a less helpful ArgumentNullException from deep inside it.

GetPropertyNames copies the keys into a list and sorts them ordinally before building the JArray. Dictionary enumeration order is not something a page should depend on, and a sorted list gives stable output that is easy to test. Building the JArray from the list turns each string into a JValue, so the result is {"names":["activeapp","theme"]} for those two entries.

Navigate keeps its current behaviour: the whole request is stored as "activeapp" and then WebView.Navigate runs. Only the write goes through the helper. The comment there gains a sentence saying that listeners hear about the new active app before navigation starts. That ordering is deliberate, so a window handling the event sees the new "activeapp" already in place when its own Navigate is called. GetProperty itself does not change, and neither does its null-for-unknown behaviour.

OnPropertyChanged is protected virtual, so a derived host can react without subscribing to itself. It copies the delegate to a local before calling it, the usual pattern in this era of C#. There is no threading guard. The dictionary was never thread-safe either, and the window code already marshals its own calls onto the UI thread.

The class summary gets a short addition saying that pages can use the property store as shared state and that the host hears about changes. That keeps the first thing a reader sees accurate.

Tests should pin down several things. A new name raises exactly one event. Storing a deep-equal value raises none but still replaces the instance. A differing value raises one event with the new value. Removing an existing name raises one event with null and returns removed true, and removing an unknown name returns false and raises nothing. SetProperty refuses scalar values and empty names and leaves the store untouched. GetPropertyNames returns the names sorted. Navigate and ProcessStartArgs both announce "activeapp" through the event. A test should also confirm that calling SetProperty from a URL under the app-data root is refused by the existing permission check, since the new method is Host level.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Pages reach the host only through Invoke. Each public method it can call takes one JObject
 	/// and carries a HostApiPermission.
+	/// Host pages may also use the property store as shared state through GetProperty, SetProperty,
+	/// RemoveProperty and GetPropertyNames; the host learns of every change through PropertyChanged.
 	/// </summary>
 	public abstract class HostBase
 	{
@@ -21,6 +23,13 @@
 		public IWebView WebView { get; private set; }
 
 		public Dictionary<string, JObject> Properties { get; private set; }
+
+		/// <summary>
+		/// Raised after a property is stored, replaced or removed, with the property name and its
+		/// new value. The value is null when the property was removed. Storing a value equal to
+		/// the current one raises nothing. Writing to Properties directly bypasses this event.
+		/// </summary>
+		public event Action<string, JObject> PropertyChanged;
 
 		public abstract string GetAppDataPath(string relativePath = "");
 		public abstract string GetAppDataUrl(string relativePath);
@@ -35,6 +44,31 @@
 		[HostApiPermission(PermissionLevel.External)]
 		public abstract JObject GetVersion(JObject args);
 
+		protected void SetPropertyValue(string name, JObject value)
+		{
+			JObject current;
+			// The new instance is always kept; only a change in content is announced.
+			var changed = !Properties.TryGetValue(name, out current) || !JToken.DeepEquals(current, value);
+			Properties[name] = value;
+			if (changed)
+				OnPropertyChanged(name, value);
+		}
+
+		protected bool RemovePropertyValue(string name)
+		{
+			if (!Properties.Remove(name))
+				return false;
+			OnPropertyChanged(name, null);
+			return true;
+		}
+
+		protected virtual void OnPropertyChanged(string name, JObject value)
+		{
+			var handler = PropertyChanged;
+			if (handler != null)
+				handler(name, value);
+		}
+
 		public void UpdateTitle(string title)
 		{
 			WebView.UpdateTitle(title);
@@ -46,7 +80,7 @@
 			foreach (var property in args.Properties())
 			{
 				if (property.Value is JObject value)
-					Properties[property.Name] = value;
+					SetPropertyValue(property.Name, value);
 			}
 			if (running)
 				WebView.NavigateToStart();
@@ -85,11 +119,44 @@
 		}
 
 		[HostApiPermission(PermissionLevel.Host)]
+		public JObject GetPropertyNames(JObject args)
+		{
+			// Sorted so that pages do not depend on the dictionary's order.
+			var names = new List<string>(Properties.Keys);
+			names.Sort(StringComparer.Ordinal);
+			return new JObject { ["names"] = new JArray(names) };
+		}
+
+		[HostApiPermission(PermissionLevel.Host)]
+		public JObject SetProperty(JObject args)
+		{
+			var name = (string)args["name"];
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("name is required", "args");
+			// Like start arguments, only objects are stored; a value of 1 or "text" is refused.
+			var value = args["value"] as JObject;
+			if (value == null)
+				throw new ArgumentException("value of " + name + " must be an object", "args");
+			SetPropertyValue(name, value);
+			return null;
+		}
+
+		[HostApiPermission(PermissionLevel.Host)]
+		public JObject RemoveProperty(JObject args)
+		{
+			var name = (string)args["name"];
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("name is required", "args");
+			// An unknown name is not an error; removed tells the page whether anything was there.
+			return new JObject { ["removed"] = RemovePropertyValue(name) };
+		}
+
+		[HostApiPermission(PermissionLevel.Host)]
 		public JObject Navigate(JObject args)
 		{
 			// The whole request is kept, so GetProperty("activeapp") later returns it with any
-			// extra fields.
-			Properties["activeapp"] = args;
+			// extra fields. Listeners hear of the new active app before navigation starts.
+			SetPropertyValue("activeapp", args);
 			WebView.Navigate((string)args["url"]);
 			return null;
 		}
